When a goods in the list cannot be packed into the byte subscription payload, the caller never learns which one. A non-numeric exchange code loses the whole payload, blank codes vanish, and oversized codes yield malformed records. Callers should be able to ask for the goods that do not fit and still get a payload for the rest. Callers that do not ask must see no difference.

ToQuoteDatagramBytes handles goods it cannot encode in three different ways, and none of them tells the caller anything. An entry with a blank exchange or goods code is skipped. An exchange code that int.TryParse refuses makes the method return null, which throws away every record already built and looks the same as the result for an empty list. A code that parses but is too large for the record is still written: the exchange number is cast to a byte whatever its value, and a goods code longer than seven characters, or one with non-ASCII characters, stretches the record beyond nine bytes.

Two inputs show the effect. With "3"/"AU" followed by "SH"/"600000", the present code returns null, so AU is lost as well. With "300"/"AU", the cast in the default unchecked context gives 44, so the record names a different exchange. What I want is for the caller to hand in an optional collection called rejected. The first list then gives the nine bytes for AU, with the SH goods in the collection. The second gives an empty array, with its goods in the collection.

I could simply skip bad exchange codes for everyone, but that changes what existing callers receive, and a null payload may mean something to them. The subscription helper in the UI calls this method with just the list, so an optional parameter that defaults to null keeps that call compiling and keeps its result. Throwing would be worse, because one bad goods would still cost the whole subscription. Reporting the goods objects themselves, not their codes, lets the caller show or drop exactly those entries. A method group converted to a one-argument delegate would no longer match this signature; that is probably not done anywhere, but it is worth a quick search.

With a collection supplied, the rule is that a goods either becomes exactly nine bytes or is reported. That means the range check on the exchange number and the length check on the encoded goods code must both run before anything is added to listBytes, so I encode the goods code first and measure the bytes, not the characters. A single Chinese character shows why: with its leading space and padding it is eight characters but ten bytes. Null entries are still skipped and not reported, since there is no goods to hand back. Null or empty input still returns null and leaves the collection untouched.

Tests should pin both modes. Without the collection, the mixed list still returns null, "300"/"AU" still yields its record, and an eight-character goods code still yields a ten-byte one. With it, the cases worth covering are a blank code, a non-numeric exchange, exchanges -1 and 256 just outside the range, 0 and 255 just inside it, and goods codes of seven and eight characters. The order of the surviving records should match the list.

@@ -29,9 +29,16 @@
         /// Encodes each goods as one byte for the exchange code, followed by the UTF-8 goods code
         /// with a leading space, right-padded to 8 characters. For example, exchange "3" and goods
         /// "AU" give byte 3 and then " AU     ", which is 9 bytes per record. Codes longer than 7
-        /// characters, or non-ASCII codes, are not cut, so such records are longer than 9 bytes.
+        /// characters, or non-ASCII codes, are not cut, so such records are longer than 9 bytes
+        /// unless <paramref name="rejected"/> is given.
         /// </summary>
-        public static byte[] ToQuoteDatagramBytes(this List<QuoteGoods> list)
+        /// <param name="list">Goods to encode.</param>
+        /// <param name="rejected">
+        /// Optional. When given, every goods that does not fit a 9-byte record is added to it and
+        /// left out of the payload, and the remaining goods are still encoded. Null entries are
+        /// skipped without being added.
+        /// </param>
+        public static byte[] ToQuoteDatagramBytes(this List<QuoteGoods> list, ICollection<QuoteGoods> rejected = null)
         {
             // Null or empty input returns null, not an empty array. A list whose entries are all
             // skipped returns an empty array instead.
@@ -44,22 +51,36 @@
             foreach (QuoteGoods item in list)
             {
                 if (item == null) continue;
-                // Entries with a blank exchange or goods code are dropped silently. A non-numeric
-                // exchange code, by contrast, ends the whole encoding.
-                if (string.IsNullOrWhiteSpace(item.ExchangeCode) || string.IsNullOrWhiteSpace(item.GoodsCode)) continue;
+                // Entries with a blank exchange or goods code are never encoded. They are dropped
+                // silently unless the caller collects the rejected goods.
+                if (string.IsNullOrWhiteSpace(item.ExchangeCode) || string.IsNullOrWhiteSpace(item.GoodsCode))
+                {
+                    if (rejected != null) rejected.Add(item);
+                    continue;
+                }
                 int nExchangeCode;
-                if (int.TryParse(item.ExchangeCode, out nExchangeCode) == false)
-                {
-                    // One exchange code that does not parse discards every record built so far and
-                    // returns null.
+                bool isNumeric = int.TryParse(item.ExchangeCode, out nExchangeCode);
+                if (isNumeric == false && rejected == null)
+                {
+                    // With nowhere to report it, one exchange code that does not parse discards
+                    // every record built so far and returns null.
                     return null;
                 }
                 string goodsCode = " " + item.GoodsCode;
                 goodsCode = goodsCode.PadRight(8, ' ');
+                byte[] goodsCodeBytes = Encoding.UTF8.GetBytes(goodsCode);
                 // The parsed number is stored in one byte, so exchange codes are expected to lie
-                // in the range 0 to 255.
+                // in the range 0 to 255. That range and the 8-byte goods code are enforced only
+                // when the caller collects the rejected goods.
+                if (rejected != null &&
+                    (isNumeric == false || nExchangeCode < byte.MinValue || nExchangeCode > byte.MaxValue ||
+                     goodsCodeBytes.Length > 8))
+                {
+                    rejected.Add(item);
+                    continue;
+                }
                 listBytes.Add((byte) nExchangeCode);
-                listBytes.AddRange(Encoding.UTF8.GetBytes(goodsCode));
+                listBytes.AddRange(goodsCodeBytes);
             }
             return listBytes.ToArray();
         }
